Registering providers from an assembly is all or nothing today: every registration declared on every listed type goes into the configurator, whatever base type it is declared under. An application that wants only one kind of provider from an assembly that declares several has to accept the rest, and it cannot pick for itself because the declared name and base type are internal. Callers should be able to register just the providers declared under one base type, whether that type is known at compile time or only at run time. Existing registration calls must behave exactly as they do now.

RegisterProviders takes a configurator, an assembly and an optional list. For each type the assembly attribute lists, it walks that type's ProviderRegistrationAttribute entries and calls configurator.Add with the entry's name, its base type and the implementing type. Nothing sits between reading an entry and adding it, so the caller's only choice is which assembly to pass.

That is awkward because every entry already says what kind of provider it declares. BaseType is there for each registration, yet it is only forwarded and never used to choose. A caller outside this assembly cannot make up for it either, since BaseType is internal. The selection therefore has to happen here, inside the loop, before Add is called.

I could make Name and BaseType public and let callers write their own loop. That would widen the public surface and still leave each caller repeating the walk over the assembly attribute and its types. I could also accept a predicate, but the natural question is "which base type", and a predicate would have to expose the attribute or loose pieces of it. A base type argument is the smallest thing that answers the need.

The shape of the public methods needs some care. An overload of RegisterProviders with a Type in third position would compete with the existing optional IList<Type> parameter: a call passing a literal null there would fit both and stop compiling. So I use a separate name, RegisterProvidersOf, and leave the RegisterProviders signature alone. There are two forms, one generic for a base type known in code and one taking a Type for a base type picked at run time, which also covers open generic definitions that cannot be written as a type argument.

All three public methods share one private walk, AddRegistrations, so there is a single place that reads the attributes and fills the list. Inside it a null base type means no restriction, and that is what RegisterProviders passes. Because null carries that meaning internally, the public Type form must refuse it: a caller whose lookup came back null would otherwise register everything, the opposite of what was asked. It throws ArgumentNullException before anything is added.

Matching is by equality with the declared base type, not by assignability. The attribute states under which base type the registration is filed, and that same value is what Add receives. If assignability counted, asking for object would bring in nearly everything, and an entry declared under a derived interface would turn up under its parent although the configurator is told otherwise. The comparison lives in a small internal method, IsDeclaredUnder, next to BaseType, so the rule sits with the data it reads.

Take an assembly that lists FileStore, with entries ("file", IStore) and ("filelog", ILog), and MemoryStore, with one entry ("memory", IStore). Today the call makes three Add calls, and a supplied list receives FileStore, FileStore, MemoryStore. RegisterProviders still gives exactly that, as a null base type skips nothing. RegisterProvidersOf<IStore> makes two Add calls, "file" and "memory", and the list receives FileStore, MemoryStore. Asking for a base type no entry declares, say ICache, makes no Add call, leaves the list alone and returns the same configurator.

The recording list has to follow the filter, or it would claim types that were never registered. The skip therefore comes before both the Add call and the list call. A type carrying two entries under the wanted base type is still recorded twice, which matches how the unfiltered call counts, and I see no reason for the two to differ. The comments on the loop and on the return value speak of every attribute and of a missing assembly attribute only, so they need wording that also holds when a base type is given. The attributes are also read directly elsewhere in the program, and since their existing properties stay put, that code is unaffected.

Tests should pin down the mixed assembly above with a configurator that records its Add calls: three entries in order from RegisterProviders, two from either form of RegisterProvidersOf, and matching list contents in each case. Further cases are a base type nobody declares, an entry declared under a derived interface that must not match its parent, and a null base type that throws with the configurator still empty. A call to RegisterProviders with an explicit null list is worth keeping as a compile-time check that the existing form stays unambiguous.

@@ -3,8 +3,9 @@
  * candidate types, and each of those types carries ProviderRegistrationAttribute entries that give
  * a registration name and base type. RegisterProviders reads the assembly attribute, then adds one
  * configurator entry per registration attribute on each listed type, optionally recording the
- * types in a caller-supplied list. Both attributes keep their data in internal properties, so only
- * this assembly reads them.
+ * types in a caller-supplied list. RegisterProvidersOf does the same for the registrations declared
+ * under one base type only. Both attributes keep their data in internal properties, so only this
+ * assembly reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         /// <summary>基类类型</summary>
         /// <value>基类类型</value>
         internal Type BaseType { get; }
+
+        /// <summary>是否声明在指定的基类类型之下</summary>
+        /// <param name="baseType">基类类型,为 null 时不限制</param>
+        /// <returns>符合时返回 true</returns>
+        internal bool IsDeclaredUnder(Type baseType)
+        {
+            // Compares the declared base type itself; derived or parent types do not match.
+            return baseType == null || BaseType == baseType;
+        }
     }
 
     /// <summary>服务容器注册的扩展</summary>
@@ -60,6 +70,39 @@
         public static IProvidersConfigurator RegisterProviders(this IProvidersConfigurator configurator,
             Assembly assembly, IList<Type> types = null)
         {
+            return AddRegistrations(configurator, assembly, null, types);
+        }
+
+        /// <summary>从程序集中的元数据属性注册指定基类类型的服务容器</summary>
+        /// <typeparam name="TBase">基类类型</typeparam>
+        /// <param name="configurator">程序集集合</param>
+        /// <param name="assembly">程序集</param>
+        /// <param name="types">注册的类型集合</param>
+        /// <returns>程序集集合</returns>
+        public static IProvidersConfigurator RegisterProvidersOf<TBase>(this IProvidersConfigurator configurator,
+            Assembly assembly, IList<Type> types = null)
+        {
+            return AddRegistrations(configurator, assembly, typeof(TBase), types);
+        }
+
+        /// <summary>从程序集中的元数据属性注册指定基类类型的服务容器</summary>
+        /// <param name="configurator">程序集集合</param>
+        /// <param name="assembly">程序集</param>
+        /// <param name="baseType">基类类型</param>
+        /// <param name="types">注册的类型集合</param>
+        /// <returns>程序集集合</returns>
+        public static IProvidersConfigurator RegisterProvidersOf(this IProvidersConfigurator configurator,
+            Assembly assembly, Type baseType, IList<Type> types = null)
+        {
+            // Null means "no restriction" in AddRegistrations, so it must not get through here.
+            if (baseType == null) throw new ArgumentNullException(nameof(baseType));
+            return AddRegistrations(configurator, assembly, baseType, types);
+        }
+
+        // Shared walk over the attributes. A null baseType registers every declared provider.
+        private static IProvidersConfigurator AddRegistrations(IProvidersConfigurator configurator,
+            Assembly assembly, Type baseType, IList<Type> types)
+        {
             //取类型
             ProvidersAttribute pa = assembly.GetCustomAttribute<ProvidersAttribute>();
             if (pa != null)
@@ -71,18 +114,19 @@
                     var pas = type.GetCustomAttributes<ProviderRegistrationAttribute>();
                     foreach (ProviderRegistrationAttribute v in pas)
                     {
-                        // Each attribute adds one entry of name, base type and implementing type,
-                        // so a class with several attributes is registered once under each.
+                        if (!v.IsDeclaredUnder(baseType)) continue;
+                        // Each matching attribute adds one entry of name, base type and
+                        // implementing type, so a class with several is registered once under each.
                         configurator.Add(v.Name, v.BaseType, type);
-                        // The type is added once per attribute, so a type with two registrations
-                        // appears twice in the list.
+                        // The type is added once per matching attribute, so a type with two such
+                        // registrations appears twice in the list.
                         if (types != null) types.Add(type); //加入
                     }
                 }
             }
 
-            // Returns the same configurator for chaining. An assembly without the attribute leaves
-            // it unchanged.
+            // Returns the same configurator for chaining. An assembly without the attribute, or
+            // without a registration under the wanted base type, leaves it unchanged.
             return configurator;
         }
     }
